A Property can look up only one key. When a setting has a specific name and a more general one, such as "speed.max" and then "speed", callers have to create several properties and pick between them by hand, and a default on the first one hides the second. Let a property be created with an ordered list of keys, with or without a default, where the first key that has a value wins. An empty or null list should be rejected. Callers should be able to tell which key supplied the value, and lookup failures should name every key tried. Single-key properties must behave as they do now.

A Property holds a single m_key and asks its data source for exactly that name. If the source has nothing under it, the only thing left to try is the default. So the class knows two tiers, one key and one constant, and nothing in between. Settings often have a middle tier: a specific name that may be set, and a broader name that applies when it is not.

A caller who wants that today has to build it outside the class, with one property per name and a hand-written choice between them. That works badly together with defaults. A default makes the first property always succeed, so the second is never consulted unless the caller remembers to leave the default off the first and put it on the last. The choice also has to be repeated at every read, because each property caches only its own answer.

Take a source that holds "speed" as 7 and has nothing under "speed.max". A Property<int> on "speed.max" with default 5 gives 5 now: the lookup fails, m_hasDefaultValue is set, and the default goes into m_value. The 7 is never considered. If the property is built with the keys "speed.max" and "speed" and the same default, the first lookup fails, the second succeeds, and the read gives 7. If the source has neither name, it still gives 5.

I want the ordering inside the lookup itself, since that is where the cache and the default already meet. The alternative that the class suggests is to let one Property fall back to another. I don't like that: the outer one would cache a value taken from the inner one, and the two would then depend on the order in which the source clears them. One property with several keys has one cache and one registration, so that question never comes up.

The shape of the constructors needs care. The obvious signature keeps the key and adds an array of fallback keys as a third argument. That collides with the existing constructor whose third argument is a T default. For a Property<string[]>, an array default would silently be taken as a list of keys, and a null default for many reference types would become ambiguous and stop compiling. Taking the whole list as the second argument avoids this, because a string and a string[] in that position are never confused.

The single-key constructor can then pass a one-element array to the new one, so there is only one place that stores the keys and registers with the source. The existing constructors keep their signatures, and a single key goes through the same loop with one iteration. For one key that is the same call with the same argument as before, so results do not change.

An empty list has no sensible meaning: there would be nothing to look up and nothing for Key to return. I reject null and empty arrays with an ArgumentException before anything is stored or registered, so a half-built property never ends up among the source's dependents. I don't check individual elements, because a single null key is not checked today and I have no reason to start treating it differently. The array is also copied. Without that, a caller who reuses a buffer could change the keys after a value has been cached, and the property would go on answering for keys it no longer holds.

Order has two dimensions here, because the source is described as a chain. I try each key fully through the source before moving on to the next. The source's own TryGetValue probably walks its parents, so a specific key set far up the chain would beat a general key set close by. That is what "most preferred first" should mean. Doing it the other way round would need knowledge of the chain that this class does not have.

Once several keys can supply a value, it becomes hard to see why a property has the value it has. I add ResolvedKey, which reports the key that won. It goes through TryGetValue instead of returning the field directly, so it never reports a key from before an invalidation. It is null when the value is the default or when there is no value at all. In the example above it gives "speed" when the read gives 7, and null when the read gives 5.

For that to hold, the recorded key has to be cleared at the start of every lookup. Otherwise a property that found "speed", was invalidated, and then fell back to its default would still claim "speed". Clearing it at the start of the lookup covers the missing-source case too, because the reset comes before the check for a null source.

Key stays a single string and returns the first entry. For a property built with one key that is the same string as today, and for a list it is the preferred name, which is the natural identity of the setting. Changing its type or making it follow the resolved key would alter something that callers may use as a stable label.

The exception messages in Value do need to change for lists. Naming only the first key would send someone looking for one missing entry when any of several would do. I join the keys with a comma and a space, so two missing keys read as "Property speed.max, speed has a data source" followed by the existing text. With one key the joined string is just that key, so the present wording comes out unchanged in both the missing-source and the missing-value case.

Caching works as before, with one consequence worth knowing. If "speed" supplied the value and "speed.max" is set later, the property keeps 7 until it is invalidated. That is the same rule that already applies to a cached default, and it relies on the source invalidating its dependents when a new key appears, not only when an existing one changes. It probably does, since a cached default depends on the same thing, but it still has to be checked. The implicit conversion and ToString read through TryGetValue as well, so they pick up the ordered lookup without any change of their own.

A test should pin down that the first key wins when both are present, that the second is used when only it is present, and that the default appears only when neither is. It should check ResolvedKey in each of those cases and again after an invalidation that moves the value from one key to the other. It should also cover rejection of an empty list, a caller altering its array after construction, and the single-key messages staying exactly as they are. A Property<string[]> built with one key and an array default belongs there too, since that is the case a careless signature would break.

@@ -1,5 +1,6 @@
 /*
- * Caches one keyed lookup against a PropertyDataSource chain, falling back to an optional default.
+ * Caches one lookup against a PropertyDataSource chain. The lookup tries one or more keys in order
+ * of preference, falling back to an optional default when none of them has a value.
  * Registering with the source in the constructor lets the source's Invalidate clear the cache, so
  * the next read looks up again. Value, ToString and the implicit conversion all read through
  * TryGetValue.
@@ -12,7 +13,15 @@
     {
         PropertyDataSource m_dataSource;
 
-        string m_key;
+        /// <summary>
+        /// Keys to look up, most preferred first; never empty.
+        /// </summary>
+        string[] m_keys;
+
+        /// <summary>
+        /// The key that supplied m_value; null if the last lookup found nothing.
+        /// </summary>
+        string m_resolvedKey;
 
         T m_value;
 
@@ -29,9 +38,24 @@
         bool m_hasDefaultValue;
 
         public Property(PropertyDataSource source, string key)
-        {
+            : this(source, new string[] { key })
+        {
+
+        }
+
+        /// <summary>
+        /// Looks up several keys, most preferred first; the first one with a value wins.
+        /// </summary>
+        public Property(PropertyDataSource source, string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new System.ArgumentException("A property needs at least one key.", "keys");
+            }
+
             m_dataSource = source;
-            m_key = key;
+            // Copied so that a caller changing its array can't contradict the cached value.
+            m_keys = (string[])keys.Clone();
 
             // With a null source, only a default can supply a value.
             if (m_dataSource != null)
@@ -47,26 +71,61 @@
             m_hasDefaultValue = true;
         }
 
+        public Property(PropertyDataSource source, string[] keys, T defaultValue)
+            : this(source, keys)
+        {
+            m_defaultValue = defaultValue;
+            m_hasDefaultValue = true;
+        }
+
         public Property(GameObject source, string key)
             : this(GetDataSource(source), key)
         {
 
         }
 
+        public Property(GameObject source, string[] keys)
+            : this(GetDataSource(source), keys)
+        {
+
+        }
+
         public Property(GameObject source, string key, T defaultValue)
             : this(GetDataSource(source), key, defaultValue)
         {
 
         }
 
+        public Property(GameObject source, string[] keys, T defaultValue)
+            : this(GetDataSource(source), keys, defaultValue)
+        {
+
+        }
+
+        /// <summary>
+        /// The most preferred key, whether or not it supplied the value.
+        /// </summary>
         public string Key
         {
-            get { return m_key; }
+            get { return m_keys[0]; }
         }
 
         public PropertyDataSource DataSource
         {
             get { return m_dataSource; }
+        }
+
+        /// <summary>
+        /// The key that supplied the current value, or null if the value is the default or there is
+        /// none. Looks the value up first if it isn't cached.
+        /// </summary>
+        public string ResolvedKey
+        {
+            get
+            {
+                T value;
+                return TryGetValue(out value) ? m_resolvedKey : null;
+            }
         }
 
         public T Value
@@ -80,11 +139,11 @@
                 {
                     if (m_dataSource == null)
                     {
-                        throw new System.Exception("Property " + m_key + " does not have a data source.");
+                        throw new System.Exception("Property " + DescribeKeys() + " does not have a data source.");
                     }
                     else
                     {
-                        throw new System.Exception("Property " + m_key + " has a data source ( " + m_dataSource.ToString() + " ) but can't find a value");
+                        throw new System.Exception("Property " + DescribeKeys() + " has a data source ( " + m_dataSource.ToString() + " ) but can't find a value");
                     }
                 }
 
@@ -122,11 +181,9 @@
             // A cached value skips the lookup, so source changes show only after Invalidate.
             if (!m_hasValue)
             {
-                bool gotValue = m_dataSource != null && m_dataSource.TryGetValue(m_key, out m_value);
-
-                if (!gotValue)
+                if (!LookUpKeys())
                 {
-                    // The default is cached too: with default 5 and a missing key, reads return 5
+                    // The default is cached too: with default 5 and no key found, reads return 5
                     // until invalidated.
                     if (m_hasDefaultValue)
                     {
@@ -145,6 +202,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills m_value from the first key the source has a value for and records that key.
+        /// </summary>
+        bool LookUpKeys()
+        {
+            // Cleared first, so falling back to the default doesn't leave an old key behind.
+            m_resolvedKey = null;
+
+            if (m_dataSource == null)
+            {
+                return false;
+            }
+
+            // Each key goes through the source in full before a less preferred one is tried.
+            foreach (string key in m_keys)
+            {
+                if (m_dataSource.TryGetValue(key, out m_value))
+                {
+                    m_resolvedKey = key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        string DescribeKeys()
+        {
+            return string.Join(", ", m_keys);
+        }
+
         #region IPropertyDataSourceDependent Members
 
         public void Invalidate()
